A document loses its identity when it goes through the admin view and back. A view model built from a document alone carries neither its Id nor its Version, so converting it back yields an empty Id and version 1. An edited model that omits Weight likewise resets it. Callers holding the stored document need a way to convert an edited model so that a missing Id, Weight or Version keeps its stored value, with a failed Result if the model belongs to another document or no stored one is given. View models from a document alone should carry its Id and Version. Conversion without a stored document must stay as it is.

The two directions of this mapper do not fit together. Going from view to DTO, a null Id becomes System.Guid.Empty, a null Version becomes 1 and a null Weight becomes the default of its type. Going from DTO to view, the document branch begins with FolderName, Href and Weight, and its comment says that document values win over whatever the item copy brought. Id and Version are not taken from the document there, so a model filled from the document alone leaves both null, and the way back reads those nulls as a document that never existed.

Take a document with Id A, Version 7 and Weight 40, mapped to the view with no item. Under the present lines the model has Weight 40 but a null Id and a null Version. Mapped back, it gives Guid.Empty and Version 1, which looks like a brand new first version. With the new lines the model holds A and 7, and the same way back returns A, 7 and 40.

That covers only models this mapper has built. A model that comes from a form may omit fields for its own reasons, and then the fixed defaults are the wrong answer for an existing document. If the edited model has Id A, a null Weight and a null Version, today's result is Weight at its type default and Version 1. Given the stored document from the example, the new method MapEditedViewToDto returns Weight 40 and Version 7. If the model does say 55 for Weight, 55 wins, because the stored value is consulted only after the model's own.

I keep this as a separate entry point and leave the two-argument MapViewToDto alone. DocumentVersionEntity calls it for both a modified and an original model, and neither call has a stored document to offer. It now passes null into a shared private BuildDto, where storedDto?.Id, storedDto?.Version and storedDto?.Weight all come out null and the old defaults apply. One shared body also means the field list exists once, so a field added later cannot reach one path and miss the other.

Only the three fields that already have a substitute today get the stored fallback. It would be tempting to extend it to FolderName, Href or ImportedDate, but those are copied from the model as they stand, and a null there can mean that the user cleared the value. Falling back would make clearing impossible. MandatorId also stays out of it: the existing comment says it comes from the parameter and never from the model, and I keep that rule for the new path instead of reading it from the stored document.

The new path needs two refusals of its own. If the model names an Id and it differs from the stored one, the result would mix one document's content with another's Weight and Version, so it returns a failed Result. If the stored document is null, falling through to the fixed defaults would be exactly the silent reset the caller wanted to avoid, so that fails too. A null model needs no extra check, because the Id comparison uses model?.Id and BuildDto then reports the same failure as before. A model whose Id is Guid.Empty counts as naming an Id and is refused against a real document; I prefer that to guessing that empty means missing.

On the DTO-to-view side I use ??= for Id and Version instead of plain assignment. When an item is mapped as well, it probably supplies both already, and callers then see the item's values today. Overwriting them with the document's would change that result wherever the two differ. Filling only what is still null repairs the document-only case and leaves the combined one as it is. The comment about the document's value winning is no longer true for every property, so it has to say which ones it covers, and the header needs the same correction.

One assumption still has to be checked: that an item and its document share the same Id. The present code already writes the model's Id into the document, so it leans on that as well. If the two could differ, a combined model would be refused against its stored document, which is at least a visible failure and not a wrong write.

Tests should pin the document-only round trip with Id, Version and Weight intact, and a combined mapping in which the item's Id and Version survive. For the edited path they should cover a null Weight and Version keeping the stored values, explicit values winning, a null FolderName staying null, and the failures for a foreign Id, a null stored document and a null model. The two-argument call with an empty model should still give Guid.Empty and Version 1.

@@ -1,9 +1,11 @@
 /*
  * Converts document content between the admin view model and the Document DTO in both directions,
- * reporting problems through Result instead of throwing. The view-to-DTO path fills defaults for a
- * missing Id, Weight and Version and stamps the mandator passed in by the caller. The DTO-to-view
- * path merges two sources: the shared Item is mapped by ItemMapper and handed to CopyProperties
- * with a fresh DocumentModel, and then the document-specific fields are laid over it.
+ * reporting problems through Result instead of throwing. The view-to-DTO path fills in a missing
+ * Id, Weight and Version, from the stored document when the caller has one and from fixed defaults
+ * otherwise, and stamps the mandator passed in by the caller. The DTO-to-view path merges two
+ * sources: the shared Item is mapped by ItemMapper and handed to CopyProperties with a fresh
+ * DocumentModel, and then the document-specific fields are laid over it. The document's Id and
+ * Version only fill in what the item left empty.
  */
 namespace Veldabex.BizObjects.Mapper.DTO
 {
@@ -16,20 +18,41 @@
         //Maps from ViewModell to DTO
         public static Result<Document> MapViewToDto(DocumentModel model, System.Guid mandatorId)
         {
+            return BuildDto(model, mandatorId, null);
+        }
+
+        //Maps from an edited ViewModell to DTO, with the stored document filling the gaps
+        public static Result<Document> MapEditedViewToDto(DocumentModel model, System.Guid mandatorId, Document storedDto)
+        {
+            // Without a stored document the gaps would silently be filled with the defaults of a
+            // new one, so this is a failure and not a fallback.
+            if (storedDto is null)
+                return Result.Fail<Document>("Can't map an edited model without its stored document");
+
+            // A model may omit its Id, but it must not name a different document.
+            if (model?.Id is not null && model.Id != storedDto.Id)
+                return Result.Fail<Document>("The edited model and the stored document have different Ids");
+
+            return BuildDto(model, mandatorId, storedDto);
+        }
+
+        private static Result<Document> BuildDto(DocumentModel model, System.Guid mandatorId, Document storedDto)
+        {
             if (model == null)
                 return Result.Fail<Document>($"Can't map from a null model");
 
-            // A model without an Id maps to Guid.Empty, and one without a Version maps to 1. A
-            // null Weight becomes the default of its type. MandatorId comes from the parameter and
-            // never from the model.
+            // A missing Id, Weight or Version is taken from the stored document. Without one, the Id
+            // maps to Guid.Empty, the Version to 1 and the Weight to the default of its type. All
+            // other fields are copied even when null, since null can mean the user cleared them.
+            // MandatorId comes from the parameter and never from the model.
             var dto = new Document()
             {
-                Id = model.Id ?? System.Guid.Empty,
+                Id = model.Id ?? storedDto?.Id ?? System.Guid.Empty,
                 MandatorId = mandatorId,
                 FolderName = model.FolderName,
                 Href = model.Href,
-                Weight = model.Weight ?? default,
-                Version = model.Version ?? 1,
+                Weight = model.Weight ?? storedDto?.Weight ?? default,
+                Version = model.Version ?? storedDto?.Version ?? 1,
                 ImportedDate = model.ImportedDate,
                 ImportedByUserId = model.ImportedByUserId,
                 ReadConfirmation = model.ReadConfirmation,
@@ -62,8 +85,13 @@
 
             if (documentDto is not null)
             {
-                // These assignments run after the item copy, so for any property both sources
-                // carry, the document's value wins.
+                // Id and Version only fill what the item left empty. A model built from the
+                // document alone needs them to be mapped back to the same document.
+                model.Id ??= documentDto.Id;
+                model.Version ??= documentDto.Version;
+
+                // The assignments below run after the item copy, so for any other property both
+                // sources carry, the document's value wins.
                 model.FolderName = documentDto.FolderName;
                 model.Href = documentDto.Href;
                 model.Weight = documentDto.Weight;
